A Copilot record can only be filled from a DUT, and that covers just the check type, temperature and humidity. When the rest of a test's details sit in a second record, callers must copy every field by hand, and one blank value wipes out good text. Let a record be completed from another record of the same test, under the non-empty rule the DUT update already follows, including the Chinese and English texts. Non-empty lists replace whole lists, the two humidity fields must not drift apart, and the record keeps its own Id. DUT updates must give the same results as today.

UpdateFromDut is the only filling step I have to work from here, and it is narrow. It takes ExtendedBusinessType into CheckType, ExtendedEnvironmentTemperature into Temperature, and ExtendedEnvironmentHumidity into both RelativeHumidity and Humidity. Each copy sits behind a string.IsNullOrEmpty test, so a blank DUT value leaves what Info already held. That rule is the valuable part, and it reaches only four fields of Info.

Everything else in a record has no such protection. Elsewhere in the program an Info is built with an object initializer, which is fine when one place knows every value. It fits badly when two records each know part of the same test. The caller then writes plain assignments, and an assignment does not care whether the incoming text is empty.

A concrete case shows the cost. Say a record holds Cn.Equipment as "压力表" and a second record holds only Cn.Customer as "甲厂". Assigning the second Cn object over the first gains the customer and loses the equipment name. Under the new lines Cn is merged text by text, so the record ends with Equipment "压力表" and Customer "甲厂".

So I want a method on the record, UpdateFromRecord, that sits beside UpdateFromDut and obeys the same rule. A null source returns at once. AnalyticalModel and ApiProxyProfile go through the text rule, DataResults is replaced only when the source has one, and Info is created on demand only when the source has an Info to give. A source without Info therefore leaves a missing Info missing.

The rule itself is currently written out once per reading in UpdateFromDut. Repeating that if statement for some forty more fields would bury the logic and invite a slip. I put it in a small internal class, FieldMerge, with one method for text and one for arrays, and have UpdateFromDut use the text method as well. The two local variables, temperature and humidity, then have no purpose, and the second was never read anyway.

UpdateFromDut has to keep its results. With Temperature at "20" and a DUT value of "23", the present lines store "23", and so does FieldMerge.Text("20", "23"). With an empty DUT value the present lines skip the assignment and "20" stays; the new line assigns the current value back to an ordinary auto-property, so "20" stays again. A humidity of "55" still lands in both fields.

The humidity pair needs care in the new path. UpdateFromDut treats one reading as the source of both properties, but a record may arrive with only one of them set. If my record has "55" in both and the source has Humidity "60" with RelativeHumidity null, a plain field-by-field merge leaves "60" beside "55". That is two answers to one question in the same posted record.

I therefore let each of the two fields prefer its own counterpart in the source and fall back to the other one. In the example both become "60". If the source really carries two different values, each goes to its own field, because I have no ground for choosing between them. If both are blank, the inner call yields a blank and the outer one keeps what is there.

For the arrays I considered matching entries by Id and merging them one at a time. That raises questions the data does not answer: what to do with an entry that has no Id, and whether an inspector absent from the source has been withdrawn. Treating the list as one value is simpler and matches the rule for text. A null or empty list is ignored, and a list with entries takes over completely. It also means that applying the same source twice changes nothing the second time.

The consequence is that the array object is then shared between the two records, and the same holds for DataResults. I accept that, since a source is probably a short-lived partial record, and copying results of unknown shape is not possible in general. Cn, En and Info are different: they are merged into this record's own objects, so later changes to the source's texts do not leak across.

Id is the one field I leave out on purpose. It identifies this record, and taking it from a helper record would quietly turn one record into another when it is posted. TaskId I treat as ordinary data, because two records of the same test should agree on it. I say this in the comment on Id, as a reader would otherwise take the omission for a mistake.

Cn and En each get their own UpdateFrom rather than sharing a base class. They look nearly the same, but En has EnCustomer as well as Customer, and a new base type could change how a serializer orders the members. Adding only methods, and no properties, should leave the posted shape as it is. The helpers are internal, so UpdateFromRecord is the only new public member.

Tests should first pin UpdateFromDut: a filled value, an empty value, and "55" reaching both humidity fields. For the new method they should cover a null source, a source without Info, a target without Info, Cn or En, and a blank text that must not erase an existing one. Id should be checked explicitly with different values on the two records.

Two more cases deserve a test each. One is the humidity pair with only Humidity set, only RelativeHumidity set, and both set to different values. The other is the lists: an empty Inspector array must keep the present inspectors, while an array with one entry must replace an array of two. A last check that fills every property of Info, Cn and En in the source and compares them afterwards guards against a field I forgot, which is the likeliest mistake in code of this kind.

@@ -2,7 +2,7 @@
  * Models the record posted to Copilot for one test. Its Info block holds conditions, people,
  * standards and bilingual text, with small nested types for each array. UpdateFromDut copies the
  * business type and environment readings from a DUT into Info, creating Info first if it is
- * missing.
+ * missing. UpdateFromRecord fills a record from another one under the same non-empty rule.
  */
 using System;
 
@@ -22,6 +22,9 @@
         /// </summary>
         public Object DataResults { get; set; }
 
+        /// <summary>
+        /// Identifies this record, so UpdateFromRecord never takes it from another one.
+        /// </summary>
         public string Id { get; set; }
         public Info Info { get; set; }
 
@@ -41,22 +44,36 @@
                 this.Info = new Info();
             }
 
-            if (!string.IsNullOrEmpty(dut.ExtendedBusinessType))
-                this.Info.CheckType = dut.ExtendedBusinessType;
-
-            if (!string.IsNullOrEmpty(dut.ExtendedEnvironmentTemperature))
-            {
-                string temperature = dut.ExtendedEnvironmentTemperature;
-                this.Info.Temperature = temperature;
-            }
-
-            if (!string.IsNullOrEmpty(dut.ExtendedEnvironmentHumidity))
-            {
-                string humidity = dut.ExtendedEnvironmentHumidity;
-                // The single humidity reading is written to both RelativeHumidity and Humidity, so
-                // the two stay equal after this call; for example, "55" sets both to "55".
-                this.Info.RelativeHumidity = dut.ExtendedEnvironmentHumidity;
-                this.Info.Humidity = dut.ExtendedEnvironmentHumidity;
+            this.Info.CheckType = FieldMerge.Text(this.Info.CheckType, dut.ExtendedBusinessType);
+
+            this.Info.Temperature = FieldMerge.Text(this.Info.Temperature, dut.ExtendedEnvironmentTemperature);
+
+            // The single humidity reading is written to both RelativeHumidity and Humidity, so a
+            // non-empty reading leaves the two equal; for example, "55" sets both to "55".
+            this.Info.RelativeHumidity = FieldMerge.Text(this.Info.RelativeHumidity, dut.ExtendedEnvironmentHumidity);
+            this.Info.Humidity = FieldMerge.Text(this.Info.Humidity, dut.ExtendedEnvironmentHumidity);
+        }
+
+        /// <summary>
+        /// Fills this record from another record of the same test: only non-empty values are taken,
+        /// and Id is left alone. A null source leaves the record untouched.
+        /// </summary>
+        public void UpdateFromRecord(CopilotRecordItem source)
+        {
+            if (source == null)
+                return;
+
+            this.AnalyticalModel = FieldMerge.Text(this.AnalyticalModel, source.AnalyticalModel);
+            this.ApiProxyProfile = FieldMerge.Text(this.ApiProxyProfile, source.ApiProxyProfile);
+
+            // Results have no fixed type, so they are replaced whole.
+            if (source.DataResults != null)
+                this.DataResults = source.DataResults;
+
+            if (source.Info != null)
+            {
+                this.Info = this.Info ?? new Info();
+                this.Info.UpdateFrom(source.Info);
             }
         }
     }
@@ -101,6 +118,48 @@
         public string TaskId { get; set; }
         public string Temperature { get; set; }
         public Verifier[] Verifier { get; set; }
+
+        internal void UpdateFrom(Info source)
+        {
+            this.Accuracy = FieldMerge.Text(this.Accuracy, source.Accuracy);
+            this.AtmosphericPressure = FieldMerge.Text(this.AtmosphericPressure, source.AtmosphericPressure);
+            this.CalibrationDate = FieldMerge.Text(this.CalibrationDate, source.CalibrationDate);
+            this.CheckAddress = FieldMerge.Text(this.CheckAddress, source.CheckAddress);
+            this.CheckType = FieldMerge.Text(this.CheckType, source.CheckType);
+            this.DueDate = FieldMerge.Text(this.DueDate, source.DueDate);
+            this.ManagementNum = FieldMerge.Text(this.ManagementNum, source.ManagementNum);
+            this.Model = FieldMerge.Text(this.Model, source.Model);
+            this.Note = FieldMerge.Text(this.Note, source.Note);
+            this.Others = FieldMerge.Text(this.Others, source.Others);
+            this.Period = FieldMerge.Text(this.Period, source.Period);
+            this.Range = FieldMerge.Text(this.Range, source.Range);
+            this.SampleId = FieldMerge.Text(this.SampleId, source.SampleId);
+            this.SerialNum = FieldMerge.Text(this.SerialNum, source.SerialNum);
+            this.TaskId = FieldMerge.Text(this.TaskId, source.TaskId);
+            this.Temperature = FieldMerge.Text(this.Temperature, source.Temperature);
+
+            // The two humidity fields hold one reading, so a source with only one of them sets both.
+            this.Humidity = FieldMerge.Text(this.Humidity, FieldMerge.Text(source.RelativeHumidity, source.Humidity));
+            this.RelativeHumidity = FieldMerge.Text(this.RelativeHumidity, FieldMerge.Text(source.Humidity, source.RelativeHumidity));
+
+            this.Inspector = FieldMerge.Items(this.Inspector, source.Inspector);
+            this.MeteringStandard = FieldMerge.Items(this.MeteringStandard, source.MeteringStandard);
+            this.MeteringStandardInstrument = FieldMerge.Items(this.MeteringStandardInstrument, source.MeteringStandardInstrument);
+            this.StandardNorms = FieldMerge.Items(this.StandardNorms, source.StandardNorms);
+            this.Verifier = FieldMerge.Items(this.Verifier, source.Verifier);
+
+            if (source.Cn != null)
+            {
+                this.Cn = this.Cn ?? new Cn();
+                this.Cn.UpdateFrom(source.Cn);
+            }
+
+            if (source.En != null)
+            {
+                this.En = this.En ?? new En();
+                this.En.UpdateFrom(source.En);
+            }
+        }
     }
 
     public class Cn
@@ -112,6 +171,17 @@
         public string Location { get; set; }
         public string Manufacturer { get; set; }
         public string UnqualifiedCause { get; set; }
+
+        internal void UpdateFrom(Cn source)
+        {
+            this.Conclusion = FieldMerge.Text(this.Conclusion, source.Conclusion);
+            this.Customer = FieldMerge.Text(this.Customer, source.Customer);
+            this.Equipment = FieldMerge.Text(this.Equipment, source.Equipment);
+            this.InstrumentCondition = FieldMerge.Text(this.InstrumentCondition, source.InstrumentCondition);
+            this.Location = FieldMerge.Text(this.Location, source.Location);
+            this.Manufacturer = FieldMerge.Text(this.Manufacturer, source.Manufacturer);
+            this.UnqualifiedCause = FieldMerge.Text(this.UnqualifiedCause, source.UnqualifiedCause);
+        }
     }
 
     public class En
@@ -124,6 +194,18 @@
         public string Location { get; set; }
         public string Manufacturer { get; set; }
         public string UnqualifiedCause { get; set; }
+
+        internal void UpdateFrom(En source)
+        {
+            this.Conclusion = FieldMerge.Text(this.Conclusion, source.Conclusion);
+            this.EnCustomer = FieldMerge.Text(this.EnCustomer, source.EnCustomer);
+            this.Customer = FieldMerge.Text(this.Customer, source.Customer);
+            this.Equipment = FieldMerge.Text(this.Equipment, source.Equipment);
+            this.InstrumentCondition = FieldMerge.Text(this.InstrumentCondition, source.InstrumentCondition);
+            this.Location = FieldMerge.Text(this.Location, source.Location);
+            this.Manufacturer = FieldMerge.Text(this.Manufacturer, source.Manufacturer);
+            this.UnqualifiedCause = FieldMerge.Text(this.UnqualifiedCause, source.UnqualifiedCause);
+        }
     }
 
     public class Inspector
@@ -157,4 +239,21 @@
         public string Id { get; set; }
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// The merge rule of the record: an empty incoming value keeps the current one. A list counts
+    /// as one value, so a list with entries replaces the current list whole.
+    /// </summary>
+    internal static class FieldMerge
+    {
+        public static string Text(string current, string incoming)
+        {
+            return string.IsNullOrEmpty(incoming) ? current : incoming;
+        }
+
+        public static T[] Items<T>(T[] current, T[] incoming)
+        {
+            return incoming == null || incoming.Length == 0 ? current : incoming;
+        }
+    }
 }
